When two shared keywords on the same page have the same name, the add-keywords list shows the first one twice and drops the other. Every keyword fetched for the page should appear exactly once, still sorted by name, so that nothing is hidden from the user.

GetGatherKeyWord sorts the page indirectly. It sorts a separate list of names, then for each name scans gatherKeyWord from the start, adds the first item whose Name matches and breaks. Nothing records that an item has already been taken, so a repeated name finds the same first item every time. The count comes out right, which makes the fault easy to overlook, but one Gather_keyWord object appears twice and another is lost.

Take a page holding B, A, B in that order, and call the two B entries B1 and B2. The sorted names are A, B, B. The present loops return A, B1, B1, so B2 never reaches the caller. If each position in the page can be used only once, the second B skips B1 and the result is A, B1, B2. A page with distinct names, such as C, A, B, gives A, B, C either way.

I keep the sorted name list and add a bool array with one slot per fetched item, marked when that item is placed. Sorting the items directly with List.Sort and a comparison would be shorter, but that sort is unstable, so keywords with equal names could come back in any order. Marking positions keeps them in the order in which the data call returned them and leaves the existing name ordering alone. I mark positions rather than compare objects, so the result does not depend on how Gather_keyWord defines equality. The inner loop has to become an indexed one for this, which IList already supports.

An empty page still gives an empty list, with a zero-length array. Each name in the sorted list comes from exactly one item, so an unused match always remains for it. The comment describing the duplicate behaviour becomes false and has to be rewritten. A test should pin down the B, A, B page, checking that both B objects are present and in fetched order, plus a page where three items share one name.

@@ -26,6 +26,8 @@
             IList<Gather_keyWord> gatherKeyWord = ToolServer.RenrafenData.GetGatherKeyWordList(sysId, keyName, pageIndex, pageSize, out totalPage);
             IList<Gather_keyWord> thisCommentList = new List<Gather_keyWord>();
             List<string> nameList = new List<string>();
+            // Marks the positions in gatherKeyWord that are already in the sorted result.
+            bool[] taken = new bool[gatherKeyWord.Count];
 
             foreach (Gather_keyWord str in gatherKeyWord)
             {
@@ -34,15 +36,16 @@
             //按名称排序
             nameList.Sort();
             // Rebuilds the list in sorted-name order by taking, for each name, the first item with
-            // that name. If two items share a name, that first item is added twice and the other
-            // is left out.
+            // that name that is not taken yet. Items that share a name are therefore each added
+            // once, in the order in which they were fetched.
             foreach (string name in nameList)
             {
-                foreach (Gather_keyWord item in gatherKeyWord)
+                for (int i = 0; i < gatherKeyWord.Count; i++)
                 {
-                    if (item.Name == name)
+                    if (!taken[i] && gatherKeyWord[i].Name == name)
                     {
-                        thisCommentList.Add(item);
+                        taken[i] = true;
+                        thisCommentList.Add(gatherKeyWord[i]);
                         break;
                     }
                 }
